When a facility's upgrade finishes, its board on the faction page swaps the countdown for the plain level text. Nothing tells the player that the level just went up, so a facility that has just improved looks the same as one that has been idle for days.

After an upgrade that the board has shown running completes, the board should show the old level next to the new one. It should keep doing so until the player opens that facility, then go back to the plain level. Cancelled upgrades, locked boards and running countdowns should look as they do now.

The board's level text comes from one place: when the facility is not upgrading, SetLabel ends the countdown and sets the idle text to either an empty string for a locked facility or the result of GetFacilityLevelText. That method returns StringConstants.LevelText(Facility.Level) and nothing more. The text therefore depends only on the level at this moment, and the content has no idea what the level was a redraw ago.

That is why a finished upgrade goes unnoticed. OnGuiShow resolves the facility again on every redraw, so the new level does arrive, but it replaces the earlier state without any comparison. The moment the countdown gives way to a level is the one moment the board could say something useful, and it is lost.

The missing piece is a small memory inside the content: the level at which the board last saw an upgrade running, and, once that upgrade has gone through, the level it started from. I keep both as plain integers instead of holding on to the earlier facility object. If the faction data is updated in place, an old reference would report the new level as well and the comparison would never find a difference. A copied number works whether the data object is replaced or modified.

I want the comparison to happen at the end of FindFacility and not in OnGuiShow. The factory probably binds through the same method, so the first resolve also starts the watch, and every redraw follows the same route. The public Facility setter is another candidate, but anyone may assign any facility through it, and comparing the levels of two unrelated facilities would be wrong. FindFacility always resolves for the configured functionality, which makes it the safer spot.

The simpler rule would be to remember the last level and treat any increase as news. I decide against it because a level can rise for reasons that have nothing to do with an upgrade, the obvious one being a player who moves to another faction with better facilities. Requiring that the board has seen the upgrade running ties the message to the countdown the player actually had in front of them. The cost is that an upgrade which starts and finishes entirely between two redraws shows only the plain level, as it does today. I accept that, since the board never announced that upgrade in the first place.

Take a facility at level 3 with an upgrade running. The redraw records 3 as the watched level. On a later redraw the facility is at level 4 and idle. Today the label gets LevelText(4). With the change, 4 is above the watched 3, so 3 becomes the starting level, the watch is cleared, and the label gets LevelText(3), then " > ", then LevelText(4). Further redraws keep that text, because nothing resets the starting level until the facility is opened or its level falls back.

Now take an upgrade that is called off. The board has watched level 3, and the next redraw finds level 3 with no upgrade running. The level is not above the watched one, so no starting level is recorded and the watch is dropped. The label shows LevelText(3), exactly what the present code gives. If the level rises later without the board seeing a new upgrade, the stale watch cannot turn it into a false message.

Back-to-back upgrades need some thought. Suppose the board sees level 3 upgrading, then level 4 already upgrading again, then level 5 idle. The second redraw records 3 as the starting level and starts watching 4. The third sees 5 above 4 but leaves the starting level alone, because one is already set. The player who has not opened the facility in between sees level 3 against level 5, which is the whole gain since they last looked. Overwriting it with 4 would hide part of that gain.

A falling level has to clear things. If the level drops below the watched one, or down to or below the recorded starting level, both memories are reset before anything else happens. Otherwise the label could claim a gain from 3 to 2. The check that decides whether to show the gain also compares the current level with the starting level, so even data that changes after the last resolve cannot produce such a text.

For the "nothing recorded" value I use -1 and treat every negative number as not recorded. A facility whose level is negative therefore never becomes the left side of the text, which is right, since there is no sensible level to show there. Level 0 is an ordinary starting point, so an upgrade from 0 to 1 does show both.

Opening the facility is the natural sign that the player has taken note, so Open clears the starting level. This happens after the guard for an unbound or locked facility, which means a tap that opens nothing does not use up the message. The watched level stays untouched there: opening a facility in the middle of an upgrade must not make the board miss the end of that upgrade. The text itself changes on the next redraw. Open has no label at hand, and I see no reason to force a refresh from it.

The locked case needs no new code. SetLabel chooses the empty string before GetFacilityLevelText is ever called, so a locked board stays blank whatever has been recorded. I build the text from LevelText on both sides with a plain ASCII separator. That reuses the level wording players already know, asks for no new entry in the string tables, and avoids an arrow glyph that the label font may lack. The longer text probably fits the label, but that is worth a look on the board with two-digit levels.

Everything added is private, and the signatures stay the same. The general content factory calls FindFacilityContentForConfig with the config alone, and that call still compiles and receives the same kind of object. The memory lives as long as the content instance does, so if a screen rebuilds its contents the message goes with them. Storing it across sessions would need saved data, which is far more than this calls for. Whether an instance can outlive a change of faction still has to be checked; if it can, an upgrade watched in the old faction could be matched against a higher level in the new one.

Tests should drive FindFacility with a facility whose level and upgrade state can be set. They should pin down these cases: 3 upgrading then 4 idle gives both levels; 3 upgrading then 3 idle gives the plain level; 3, 4 and then 5 gives 3 against 5; an increase with no upgrade seen gives the plain level; and a drop clears the gain. Two more belong to Open: a successful one returns the next label to the plain level, while one on a locked board leaves the gain in place.

@@ -5,7 +5,8 @@
  * the facility again on each redraw, so the board follows current faction data. Lock state, unlock
  * level, badge count, name and label all read from that facility. While it upgrades, the label
  * runs a countdown whose text the nested customizer rewrites to show the target level, and Open
- * routes to a shop or window by facility type.
+ * routes to a shop or window by facility type. Once an upgrade that the board has seen running is
+ * finished, the label shows the old level next to the new one until the facility is opened.
  */
 using System;
 using System.Text;
@@ -24,6 +25,25 @@
         LabelCountdownTextCustomizer textCustomizer;
 
         /// <summary>
+        /// Marks a remembered level as not set. Every negative value is read the same way.
+        /// </summary>
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Stands between the old and the new level after an upgrade.
+        /// </summary>
+        private const string UpgradeGainSeparator = " > ";
+
+        // Level of the facility when it was last seen upgrading, or NoLevel if the last resolve
+        // found no upgrade running. Kept as a number, because the facility object itself may be
+        // updated in place.
+        private int watchedLevel = NoLevel;
+
+        // Level from which the finished, not yet opened upgrades started, or NoLevel if there
+        // is nothing new to show.
+        private int upgradedFromLevel = NoLevel;
+
+        /// <summary>
         /// 根据展板配置找到设施数据
         /// </summary>
         /// <returns>The facility data for conf.</returns>
@@ -152,7 +172,7 @@
             base.OnGuiShow();
 
             // Re-resolves the facility on every redraw, which also refreshes the customizer
-            // through the Facility setter.
+            // through the Facility setter and notices an upgrade finished since the last redraw.
             FindFacility();
         }
 
@@ -186,7 +206,8 @@
             {
                 label.End();
                 // When not upgrading, the countdown stops and the label shows the level text, or
-                // nothing if the facility is locked.
+                // nothing if the facility is locked. After a finished upgrade the level text
+                // holds the old and the new level until the facility is opened.
                 label.SetIdleText(Locked ? string.Empty : GetFacilityLevelText());
             }
         }
@@ -209,6 +230,11 @@
             if (null == Facility || Locked) {
                 return;
             }
+
+            // Opening the facility counts as having noticed its new level, so the next redraw
+            // shows the plain level again. The watched level stays, because an upgrade may still
+            // be running.
+            upgradedFromLevel = NoLevel;
 
             switch (Facility.Type)
             {
@@ -295,6 +321,61 @@
             {
                 Facility = facilities.Restaurant;
             }
+
+            TrackUpgrade();
+        }
+
+        /// <summary>
+        /// Compares the resolved facility with the level remembered from the previous resolve,
+        /// and notes the starting level of an upgrade that has finished in between.
+        /// </summary>
+        private void TrackUpgrade()
+        {
+            // Without a facility there is nothing to compare; what is remembered stays for the
+            // next resolve.
+            if (null == Facility) {
+                return;
+            }
+
+            int level = Facility.Level;
+
+            // A level that fell back leaves no gain to show.
+            if (level < watchedLevel || level <= upgradedFromLevel)
+            {
+                watchedLevel = NoLevel;
+                upgradedFromLevel = NoLevel;
+            }
+
+            // Only a level gained after a running upgrade was seen counts. A higher level alone
+            // may have other causes, such as a change of faction.
+            bool upgradeFinished = watchedLevel >= 0 && level > watchedLevel;
+
+            // An earlier starting level is kept, so several upgrades in a row add up to one gain
+            // until the facility is opened.
+            if (upgradeFinished && upgradedFromLevel < 0)
+            {
+                upgradedFromLevel = watchedLevel;
+            }
+
+            // A cancelled upgrade ends up here with an unchanged level and simply stops being
+            // watched.
+            watchedLevel = Facility.IsUpgrading ? level : NoLevel;
+        }
+
+        /// <summary>
+        /// Whether the facility has gained a level that the player has not opened it for yet.
+        /// </summary>
+        private bool HasUnseenUpgrade
+        {
+            get
+            {
+                if (null == Facility)
+                {
+                    return false;
+                }
+
+                return upgradedFromLevel >= 0 && Facility.Level > upgradedFromLevel;
+            }
         }
 
         /// <summary>
@@ -309,7 +390,24 @@
                 return template;
             }
 
+            if (HasUnseenUpgrade) {
+                return GetUpgradeGainText();
+            }
+
             return StringConstants.LevelText(Facility.Level);
+        }
+
+        /// <summary>
+        /// Builds the text for a finished upgrade: the level it started from, then the current
+        /// level. Call it only while HasUnseenUpgrade is true.
+        /// </summary>
+        /// <returns>The old and the new level text.</returns>
+        private string GetUpgradeGainText()
+        {
+            string oldLevel = StringConstants.LevelText(upgradedFromLevel);
+            string newLevel = StringConstants.LevelText(Facility.Level);
+
+            return oldLevel + UpgradeGainSeparator + newLevel;
         }
 
         /// <summary>
